The selector always leaves the choice of tab to the user. A screen that hosts it, but only makes sense for one kind of addressable, has no way to hold it on the matching tab. Assigning the selected tab from code raises no change notification for it, and the next click undoes the choice anyway. Let a host fix the selector to one tab and release it later, with the view following and the user's earlier tab coming back on release. An index that matches no addressable type should be refused. Selectors that are never fixed must behave as now.

The only public way to steer the tab today is SelectedTabIndex. Its getter casts Addressable to an int, and its setter casts the incoming int to AddressableType and assigns it. The comment beside it says that every assignment publishes AddressableChangedEvent, even when the same tab is chosen again. That suits a tab control reporting clicks, but it gives a hosting screen nothing to express a rule such as "this work is about one kind of addressable only".

A host could try to assign SelectedTabIndex itself, and that falls short in two ways. The setter raises no property notification, unlike IsEnabled, so a bound tab control probably goes on showing the old tab while the event announces the new one. The assignment also does not last: any later click goes through the same setter and replaces the value without question.

IsEnabled is not the answer either. Its documentation describes whether the whole selector is editable, and a host that needs a fixed tab still wants the user to pick items on that tab. Widening its meaning would alter screens that already set it. What is needed is a separate piece of state that concerns the tab alone.

I settle on a nullable index, PinnedTabIndex. Null means that the user chooses, which is the default and leaves existing selectors alone. A value means that the selector goes to that tab and stays there. One property carries both the target and the restriction, so a host cannot end up with a lock switched on and no tab named, which a separate flag and index would permit. IsTabPinned is derived from it, so a view can grey out its tab headers.

I use an int rather than AddressableType in the public surface because SelectedTabIndex already speaks in tab indexes, and because, while a pin is set, SelectedTabIndex is compared directly with what the view assigns. The cost is that an int can be nonsense. SelectedTabIndex casts without a range check, and I leave it so, since a tab control may pass transient values there. A pin, though, is a deliberate request from code, so an undefined index is a programming mistake and deserves an ArgumentOutOfRangeException before any state changes.

For that check I cast to AddressableType first and hand the enum value to Enum.IsDefined. Passing the raw int would work only if the enum's underlying type is int, which I would rather not assume. This is also the reason for importing System.

The user's own choice should survive a pin. When the selector goes from unpinned to pinned, I record the current tab in _tabIndexBeforePin. Moving a pin from one tab to another does not overwrite that record, because by then the current tab is the host's choice and not the user's. Setting the pin back to null returns to the recorded tab.

Suppose 0 and 1 are both defined and the selector stands on 0. At present a host that assigns SelectedTabIndex = 1 gets an event for 1, and a click that assigns 0 afterwards gets an event for 0, so the selector is back where it began. With PinnedTabIndex = 1 on an active selector, the event for 1 goes out and SelectedTabIndex is announced as changed. A later assignment of 0 is turned away, no event is published, and the getter still returns 1. Setting the pin to null then moves the selector to 0 and publishes that.

Turning an assignment away inside the setter has a catch. The tab control has already switched its own display by the time the binding writes to SelectedTabIndex, so merely ignoring the value would leave the view on one tab and the model on another. The view has to be told to read the property again. A binding probably ignores a notification raised while it is still writing its own value, so I queue the notification through the dispatcher, and it arrives once the write has finished.

Assigning the pinned tab's own index is not turned away. With the pin on 1, SelectedTabIndex = 1 still reaches Addressable and publishes as it does now. The comment that says every assignment publishes becomes untrue with the pin, so it has to state the exception. The same path helps if the tab control writes a starting value of 0 while it loads: that value is refused and the view is sent back to 1.

Timing matters as well. A host most likely sets the pin while it prepares the selector, before activation. Publishing at that moment would let a selector that is not in use announce its type to whoever is listening. So the move publishes only when IsActive is true, and otherwise just stores the value. OnActivate already publishes the current addressable, so the pinned type is announced then, exactly once. I extend the comment there, because that publish now carries this duty too.

The pin is stored before the selector moves. Subscribers to AddressableChangedEvent may run straight away and read PinnedTabIndex or IsTabPinned, and they should find the state that caused the event. If the requested tab is already the current one, the move does nothing: neither the addressable nor the displayed tab has changed, so there is nothing to publish. The pin's own two properties are still announced.

Tests should first hold the unpinned case fixed: assigning 1 and then 1 again publishes twice, and the getter returns 1. For the pin, they should cover an active selector that publishes once on pinning, an inactive one that publishes nothing until it is activated, a refused assignment that leaves the index alone and publishes nothing, and a pin moved from one tab to another and then released, which must come back to the user's tab. An undefined index must throw and leave PinnedTabIndex as it was.

The queued refresh needs a running dispatcher, so it is best checked in the real view by clicking another tab while a pin is set and seeing the pinned tab return. It still has to be checked that the view binds its tab control two-way to SelectedTabIndex, since the visible side of the feature rests on that. No host sets a pin as part of this work; each screen that wants one can opt in separately.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Caliburn.Micro;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Represents the presentation logic for the <see cref="AddressableSelectorView"/> view type.
+    /// A host can hold the selector on a single tab through <see cref="PinnedTabIndex"/>.
     /// </summary>
     /// <remarks>Project: Osprey.Light.Client, 
     /// Assembly: Osprey.Light.Client, 
@@ -23,6 +25,8 @@
 
         private AddressableType _addressable;
         private bool _isEnabled = true;
+        private int? _pinnedTabIndex;
+        private int _tabIndexBeforePin;
         #endregion
 
         #region Construction and Destruction
@@ -64,6 +68,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the index of the tab the selector is held on, or <c>null</c> when the user
+        /// is free to choose a tab.
+        /// </summary>
+        /// <remarks>
+        /// Setting an index moves the selector to that tab. Setting <c>null</c> moves it back to the
+        /// tab that was selected before the selector was pinned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not match an addressable type.</exception>
+        public int? PinnedTabIndex
+        {
+            get { return _pinnedTabIndex; }
+            set
+            {
+                if (_pinnedTabIndex != value)
+                {
+                    if (value.HasValue && !IsKnownTabIndex(value.Value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The tab index does not match an addressable type.");
+                    }
+
+                    // Only the user's own choice is remembered, not the tab of an earlier pin.
+                    if (!IsTabPinned)
+                    {
+                        _tabIndexBeforePin = SelectedTabIndex;
+                    }
+
+                    // Stores the pin before moving, so subscribers that are told about the new
+                    // addressable see the matching pin.
+                    _pinnedTabIndex = value;
+                    NotifyOfPropertyChange(() => PinnedTabIndex);
+                    NotifyOfPropertyChange(() => IsTabPinned);
+
+                    MoveToTab(value ?? _tabIndexBeforePin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selector is held on a single tab.
+        /// </summary>
+        public bool IsTabPinned
+        {
+            get { return _pinnedTabIndex.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the currently selected addressable.
         /// </summary>
         public int SelectedTabIndex
@@ -71,9 +121,19 @@
             // Tab order must match the AddressableType values, because the index is cast directly
             // in both directions without a range check.
             get { return (int)Addressable; }
-            // Every assignment publishes AddressableChangedEvent, even when the same tab is
-            // selected again.
-            set { Addressable = (AddressableType)value; }
+            // Every accepted assignment publishes AddressableChangedEvent, even when the same tab is
+            // selected again. While a tab is pinned, any other tab is refused and nothing is published.
+            set
+            {
+                if (IsTabPinned && value != SelectedTabIndex)
+                {
+                    RefreshSelectedTab();
+                }
+                else
+                {
+                    Addressable = (AddressableType)value;
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +205,8 @@
             );
 
             // Publishes the current tab at once so a controls panel activated alongside it learns
-            // the addressable type even if no tab is clicked.
+            // the addressable type even if no tab is clicked. This also announces a tab that was
+            // pinned or released while the selector was inactive.
             EventAggregator.Publish(new AddressableChangedEvent(Addressable));
         }
 
@@ -159,6 +220,45 @@
             base.OnDeactivate(close);
         }
 
+        /// <summary>
+        /// Moves the selector to the specified tab on behalf of the host and updates the view.
+        /// </summary>
+        /// <param name="tabIndex">The index of the tab to show.</param>
+        private void MoveToTab(int tabIndex)
+        {
+            if (tabIndex != SelectedTabIndex)
+            {
+                if (IsActive)
+                {
+                    Addressable = (AddressableType)tabIndex;
+                }
+                else
+                {
+                    // An inactive selector stays silent; OnActivate publishes the stored value.
+                    _addressable = (AddressableType)tabIndex;
+                }
+
+                NotifyOfPropertyChange(() => SelectedTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view read the selected tab again after it tried to leave a pinned tab.
+        /// </summary>
+        private void RefreshSelectedTab()
+        {
+            // Deferred, because the binding is still writing the refused index at this point and
+            // could miss a notification raised now.
+            ((DependencyObject)Deployment.Current).Dispatcher.BeginInvoke(
+            () => NotifyOfPropertyChange(() => SelectedTabIndex)
+            );
+        }
+
+        private static bool IsKnownTabIndex(int tabIndex)
+        {
+            return Enum.IsDefined(typeof(AddressableType), (AddressableType)tabIndex);
+        }
+
         #endregion
     }
 }
